The tests for zero correction look at very little of the sensor after a write: point 0, and sometimes the count, date or Kkvz. A correction, reset or Kkvz write that damaged another temperature point or the factory zero would still pass, and so might a refusal that wrote something. Corrections are also only tried upwards.

Please make these tests notice any unexpected change in the sensor data. Also cover corrections downwards, close to and beyond both ends of the range, repeated, and after a refusal, plus a reset after a correction. Every existing check must stay.

These tests guard a program that writes into a calibrated sensor, so the worst failure is a write that lands where it should not. I start by asking what each test would notice if that happened, and the answer is too little. After a correction, the typed-values test looks at the zero DAC of point 0, the zero count, the date and one label. Everything else in the sensor could be ruined and the test would still pass.

The refusal test has the same gap, and there it contradicts its own name. It claims that nothing is written, but apart from the cleared label it compares only the zero of point 0 with 30400 and the count with 3. The test with another sensor on the adapter says in a comment that the chip is untouched, and it checks the number, the same zero and the same count. The reset test reads one DAC value, and the Kkvz test reads only Kkvz.

A concrete case shows the hole. Suppose a correction of 0.1 V moves point 0 from 30400 to 30600 as it should, but also shifts the zero of point 5 from 300 to 301. Under the present assertions the point 0 value matches, the count is 4, the date is recent and the label reads 0.300, so the test passes. With a comparison of everything, the list of unexpected differences holds "Zero 5" and the test fails with that name in its message.

The tool for this is already in place. Chip reads a fresh PgaSensor through the program's reader, so I can take one read before the action and one after it and compare the two. The new Contents helper turns a sensor into named values: the TP number, device type, factory zero, Kkvz, count, date, and the index, zero and gain of all 17 points. AssertKept lists the names that differ, leaves out the ones the action is meant to write, and expects nothing to remain.

I considered comparing against the sensor object that the test image is built from. That would mix two questions, because a field which does not survive the trip through the image and back would look like damage done by the program. Two reads through the same path differ only if something changed in between. I also considered comparing raw bytes, but any legitimate write probably changes checksums too, and a byte offset says far less than "Gain 7".

The names passed to AssertKept are permissions, not requirements. It does not complain if a permitted value stays the same, so it cannot replace the exact assertions. All of those stay: the correction must still give 30600, count 4 and a date within the last minute. The comparison only adds the claim that nothing outside the permitted names moved.

For a correction the permitted names are the zero of point 0, the count and the date, which are the three values the present test already expects to move. For a refusal and for the foreign sensor the list is empty. For the reset and for the Kkvz write I also permit count and date. The present tests say nothing about whether those actions stamp them, and I would rather leave that open than freeze a guess as a rule.

The second gap is direction. The refusal loop tries 17 V and 20 V, both upwards: one ends above the top of the range, and the other passes 65535, where the ushort would wrap. The lower end deserves the same pair. From 0.2 V, a correction of −15 V ends at −14.8 V, below the bottom of −13.828, although the DAC would be 400 and still fit. A correction of −16 V gives 30400 − 32000 = −1600, which wraps to 63936 in a ushort.

Those two cases matter because a check that compares only with the top would let them through, and the present loop could not tell. The program probably tests both ends, since it knows both. If it does not, a failure here would be a real fault in the program and not a problem with the test. Each refused value must clear the TP label, as the loop already demands, and now must also leave the whole sensor as it was.

Refusals alone could be satisfied by a program that is too strict, so accepted values near the ends are needed as well. A correction of 16 V takes point 0 to 62400 and the label to 16.200, and −13.5 V takes it to 3400 and −13.300. A small step of −0.1 V gives 30200 and 0.100. With Kkvz at 2000 the two large corrections are exact in floating point, and −0.1 × 2000 rounds to −200, so the expected DAC values do not hang on truncation.

Sequences are the next thing a user does. One test goes up 0.1 V and straight back down, and expects 30400 again with the count at 5, which shows that the second correction starts from the moved zero and not from the first read. Another is refused at 17 V, reads the sensor again, sees its number on the label, and then corrects by 0.1 V to 30600. The count must be 4 there, so the refused attempt has not been counted.

The reset gets a companion in which a correction comes first. The present test starts from 30400, and so would any reset that merely undid a fixed offset. After a correction to 30600 it still has to end at 30000 with the label at 0.000. Both reset tests also hold the other points and the factory zero in place, because a reset that altered the factory zero would lose the very value it restores.

In the test with two sensors I also add the positive half of checkNumTp. At present it only has to return false once the other sensor is on the adapter, which a method that always returns false would satisfy. Asking it first while the sensor that was read is still connected pins the distinction. The snapshot there is taken after the reader has moved to the other port, because the comparison must be between two reads of the same chip.

The extra reads should not disturb the program, since the refusal loop already reads the chip between two corrections, and all of them go through the reader that is current at that moment. The cost is some additional time per test for reading through the port, which I accept for tests of this kind. Nothing outside the tests has to change, and the helpers stay private to the class.

@@ -153,6 +153,40 @@
             return s;
         }
 
+        /// <summary>
+        /// The sensor data by name, so that two reads can be compared value by value.
+        /// </summary>
+        private static Dictionary<string, object> Contents(PgaSensor s)
+        {
+            var all = new Dictionary<string, object>
+            {
+                { "TpNumber", s.TpNumber },
+                { "DeviceType", s.DeviceType },
+                { "firstkVz", s.firstkVz },
+                { "Kkvz", s.Kkvz },
+                { "zeroCount", s.zeroCount },
+                { "date", s.date }
+            };
+            for (int i = 0; i < 17; i++)
+            {
+                all.Add("Index " + i, s.TempPoints[i].Index);
+                all.Add("Zero " + i, s.TempPoints[i].ZeroAdjustmentDAC);
+                all.Add("Gain " + i, s.TempPoints[i].GainAdjustmentDAC);
+            }
+            return all;
+        }
+
+        /// <summary>
+        /// Nothing differs between the two reads except, at most, the values named in written. A
+        /// failure lists the names of the other values that moved.
+        /// </summary>
+        private static void AssertKept(PgaSensor before, PgaSensor after, params string[] written)
+        {
+            var old = Contents(before);
+            var now = Contents(after);
+            Assert.Empty(old.Keys.Where(name => !old[name].Equals(now[name])).Except(written).ToArray());
+        }
+
         [Fact]
         public void GetZeros_RangeFollowsPointZeroSlopesAndFactoryZero()
         {
@@ -197,6 +231,7 @@
             using (var device = Pga309Device.Start(Image(4321)))
             {
                 Start(device).ReadAll();
+                var before = Chip();
                 // Current 0.4 and wanted 0.5 give a correction of 0.1 V, so the zero becomes 30400
                 // + 2000 × 0.1 = 30600 and the label then shows (30600 − 30000) / 2000 = 0.300.
                 // For this result, the comma in one box and the point in the other must both be
@@ -210,6 +245,66 @@
                 Assert.Equal(4, chip.zeroCount);
                 Assert.InRange(DateTime.FromFileTime(chip.date), DateTime.Now.AddMinutes(-1), DateTime.Now);
                 Assert.Equal("Текущая корректировка нуля: 0.300 В", Find("lbCurrentZeroCorrect").Text);
+                AssertKept(before, chip, "Zero 0", "zeroCount", "date");
+            }
+        }
+
+        /// <summary>
+        /// A small step down, and one large step towards each end of the range. The zero is 30400 +
+        /// 2000 × correction, and the label shows (zero − 30000) / 2000.
+        /// </summary>
+        [Theory]
+        [InlineData(-0.1, 30200, "0.100")]
+        [InlineData(16.0, 62400, "16.200")]
+        [InlineData(-13.5, 3400, "-13.300")]
+        public void Correct_InsideTheRange_MovesOnlyPointZero(double correction, int zero, string shown)
+        {
+            using (var device = Pga309Device.Start(Image(4321)))
+            {
+                Start(device).ReadAll();
+                var before = Chip();
+                form.AutoCorrectZero(correction);
+                var chip = Chip();
+                Assert.Equal(zero, chip.TempPoints[0].ZeroAdjustmentDAC);
+                Assert.Equal(4, chip.zeroCount);
+                Assert.Equal("Текущая корректировка нуля: " + shown + " В", Find("lbCurrentZeroCorrect").Text);
+                AssertKept(before, chip, "Zero 0", "zeroCount", "date");
+            }
+        }
+
+        [Fact]
+        public void Correct_UpAndDownAgain_EndsAtTheOldZeroAndCountsBoth()
+        {
+            using (var device = Pga309Device.Start(Image(4321)))
+            {
+                Start(device).ReadAll();
+                var before = Chip();
+                form.AutoCorrectZero(0.1);
+                Assert.Equal(30600, Chip().TempPoints[0].ZeroAdjustmentDAC);
+                // The second correction starts from 30600, not from the 30400 read at first.
+                form.AutoCorrectZero(-0.1);
+                var chip = Chip();
+                Assert.Equal(5, chip.zeroCount);
+                // The zero is back, so only the count and the date may differ.
+                AssertKept(before, chip, "zeroCount", "date");
+            }
+        }
+
+        [Fact]
+        public void Correct_AfterRefusalAndNewRead_IsWrittenAndCountedOnce()
+        {
+            using (var device = Pga309Device.Start(Image(4321)))
+            {
+                Start(device).ReadAll();
+                var before = Chip();
+                form.AutoCorrectZero(17.0);
+                form.ReadAll();
+                Assert.Equal("Номер ТП: 4321", Find("lbTPnum").Text);
+                form.AutoCorrectZero(0.1);
+                var chip = Chip();
+                Assert.Equal(30600, chip.TempPoints[0].ZeroAdjustmentDAC);
+                Assert.Equal(4, chip.zeroCount);
+                AssertKept(before, chip, "Zero 0", "zeroCount", "date");
             }
         }
 
@@ -219,14 +314,18 @@
             using (var device = Pga309Device.Start(Image(4321)))
             {
                 Start(device).ReadAll();
+                var before = Chip();
                 // 17 V ends above the range; 20 V passes 65535, where the ushort DAC would wrap.
-                foreach (var correction in new[] { 17.0, 20.0 })
+                // -15 V ends below the range; -16 V passes 0, where it would wrap the other way.
+                foreach (var correction in new[] { 17.0, 20.0, -15.0, -16.0 })
                 {
                     // Worked: 0.2 + 17 = 17.2 V is above the top of 16.596, and 30400 + 2000 × 20
-                    // = 70400 is above 65535.
+                    // = 70400 is above 65535. 0.2 − 15 = −14.8 V is below the bottom of −13.828,
+                    // and 30400 − 2000 × 16 = −1600 is below 0.
                     form.AutoCorrectZero(correction);
                     Assert.Equal("Номер ТП: ", Find("lbTPnum").Text);
                     var chip = Chip();
+                    AssertKept(before, chip);
                     Assert.Equal(30400, chip.TempPoints[0].ZeroAdjustmentDAC);
                     Assert.Equal(3, chip.zeroCount);
                 }
@@ -240,12 +339,17 @@
             using (var other = Pga309Device.Start(Image(9999)))
             {
                 Start(first).ReadAll();
+                // The sensor that was read is still connected, so the check passes.
+                Assert.True(form.checkNumTp());
                 // The other sensor is now on the adapter: the program's one reader talks to it.
                 Program.GetType("CorrectZeroPGAU.Factory").GetMethod("GetReader", new[] { typeof(string) }).Invoke(null, new object[] { other.PortName });
+                // Taken after the switch, so both reads are of the other chip.
+                var before = Chip();
                 // The chip now holds TP 9999 instead of the 4321 read earlier, so the check fails.
                 Assert.False(form.checkNumTp());
                 form.AutoCorrectZero(0.1);
                 var chip = Chip();
+                AssertKept(before, chip);
                 // Reading the other chip back shows it untouched: still 9999, zero 30400 and count
                 // 3.
                 Assert.Equal(9999u, chip.TpNumber);
@@ -260,10 +364,30 @@
             using (var device = Pga309Device.Start(Image(4321)))
             {
                 Start(device).ReadAll();
+                var before = Chip();
                 // Factory zero is firstkVz, 30000, so the correction shown becomes 0.000.
                 form.ResetZero();
-                Assert.Equal(30000, Chip().TempPoints[0].ZeroAdjustmentDAC);
+                var chip = Chip();
+                Assert.Equal(30000, chip.TempPoints[0].ZeroAdjustmentDAC);
                 Assert.Equal("Текущая корректировка нуля: 0.000 В", Find("lbCurrentZeroCorrect").Text);
+                AssertKept(before, chip, "Zero 0", "zeroCount", "date");
+            }
+        }
+
+        [Fact]
+        public void ResetZero_AfterCorrection_StillPutsFactoryZeroBack()
+        {
+            using (var device = Pga309Device.Start(Image(4321)))
+            {
+                Start(device).ReadAll();
+                var before = Chip();
+                form.AutoCorrectZero(0.1);
+                Assert.Equal(30600, Chip().TempPoints[0].ZeroAdjustmentDAC);
+                form.ResetZero();
+                var chip = Chip();
+                Assert.Equal(30000, chip.TempPoints[0].ZeroAdjustmentDAC);
+                Assert.Equal("Текущая корректировка нуля: 0.000 В", Find("lbCurrentZeroCorrect").Text);
+                AssertKept(before, chip, "Zero 0", "zeroCount", "date");
             }
         }
 
@@ -280,8 +404,11 @@
                 // The editor still reports the 2000 read from the chip, and Chip shows that
                 // writeKkvz reached the chip.
                 Assert.Equal(2000, editor.getKkvz());
+                var before = Chip();
                 editor.writeKkvz(2500);
-                Assert.Equal(2500, Chip().Kkvz);
+                var chip = Chip();
+                Assert.Equal(2500, chip.Kkvz);
+                AssertKept(before, chip, "Kkvz", "zeroCount", "date");
             }
         }
 
